Account order statistics can only be requested for a symbol and one account, always for the current date and every order status. Callers who already hold an order filter with other dates or statuses should be able to get statistics for exactly that filter, while existing symbol-and-account requests behave as they do now.

`SubscribeOnAccountOrderStatistics` takes a symbol and an `AccountId` and builds the `OrderFilterData` itself, with `OrderDate.CurrentDate` at both ends and `OrderStatusFilter.All`. The identity key is made from that filter data, so the limit comes from the method's signature and not from the key or the cache lookup. Order status is already more flexible: `OrderCollectionProvider` subscribes to it with a ready-made `orderFilterData`. Statistics have no equivalent.

I add an overload of `SubscribeOnAccountOrderStatistics` that accepts `OrderFilterData` and move the key construction and cache lookup into it. The symbol form keeps building the same five arguments and delegates. Adding separate date and status parameters would only repeat what `OrderFilterData` already carries. A second copy of the lookup would also work, but then the two forms could drift apart. With delegation, both forms go through `_accountStatisticsCache`, and a matching filter should lead to the same cached observer, provided the key compares by filter data, as it appears to.

For symbol "ABC" and account A, the present lines make a key from A, "ABC", the current date twice and all statuses; the new lines make the key from those same values. A filter for A and "ABC" with a narrower status cannot be passed for statistics today. Afterwards it reaches the key unchanged. One edge needs checking: a filter can carry several accounts, whereas the symbol form always supplies one through `AccountCollection.FromAccount`. I pass the filter on as given, so whether the statistics observer aggregates sensibly over several accounts still has to be confirmed.

The opening comment speaks only of the current date, so it has to mention explicit filters as well. `IOrderNotificationProvider` probably needs the same member declared before callers that go through the adapter can use it; until then the overload is available only on the concrete class. A test should pin down that the symbol form and an equal explicit filter return the same instance, and that a filter with a different status returns another one.

@@ -1,5 +1,6 @@
 /*
- * Hands out observers for order events on an account, a symbol and the current date, and keeps one
+ * Hands out observers for order events on an account, a symbol and the current date, or on an
+ * explicit order filter given by the caller, and keeps one
  * cached observer per key for account statistics and one per key for order-status lists. Each
  * cache gets a factory lambda. The lambda creates the observer from the shared accessor, the
  * account provider and the enablements provider, and passes in a private release method. That
@@ -54,16 +55,22 @@
 
         public IObserver<AccountOrderStatisticsData> SubscribeOnAccountOrderStatistics(string symbol, AccountId accountId)
         {
-            // Statistics always cover exactly one account, with the current date as both start and
-            // end, across every status; equal symbol and account build equal filter data for the
-            // key.
-            var key = new AccountStatisticsObserverIdentityKey(
+            // This form covers exactly one account, with the current date as both start and end,
+            // across every status, then goes through the filter-data overload and its shared cache.
+            return SubscribeOnAccountOrderStatistics(
                 new OrderFilterData(
                     AccountCollection.FromAccount(accountId),
                     symbol,
                     OrderDate.CurrentDate,
                     OrderDate.CurrentDate,
                     OrderStatusFilter.All));
+        }
+
+        public IObserver<AccountOrderStatisticsData> SubscribeOnAccountOrderStatistics(OrderFilterData orderFilterData)
+        {
+            // The filter is taken as given: its accounts, dates and statuses decide both the cache
+            // key and what the statistics cover.
+            var key = new AccountStatisticsObserverIdentityKey(orderFilterData);
 
             var instance = _accountStatisticsCache.GetOrCreateItem(key);
             // The hash code in the log lets repeated subscriptions be matched to the same cached
